Every column in the HarlemTableData constructor repeats the same block: check that the column exists, read or parse it, otherwise log "HarlemTableData <column> none". The two character ids are also written out per index, so changing the number of character slots means touching several places that can drift apart.

Please collapse this repetition. The set of columns read, the warning texts, the defaults and the parse failures must all stay exactly as they are today.

The constructor handles six columns: name, id, chapter_id, scene_id, chara_id_0 and chara_id_1. Each one gets an almost identical if/else. If the key is present, the cell's m_Value is stored, parsed with int.Parse for every column except name. If it is missing, UnityEngine.Debug.LogWarning is called with "HarlemTableData " followed by the column name and " none". The only things that change between the blocks are the key, the target and whether the value is parsed.

The chara_id blocks have a second problem. m_iCharaNum sizes m_iCharaId, but slots 0 and 1 are filled by hand. A comment already warns that raising m_iCharaNum alone would leave the extra slots at 0. That gap exists only because the reads are unrolled.

I plan to pull the shared pattern into three private static helpers:
- HasColumn does the ContainsKey check and logs the existing warning text when the column is missing.
- ReadString returns m_Value, or null when the column is missing.
- ReadInt returns int.Parse of m_Value, or 0 when the column is missing.

The character ids then come from a loop over m_iCharaNum using the key "chara_id_" + i. I considered building ReadInt on top of ReadString and treating a null result as "missing". I rejected that because a column that is present but holds a null m_Value would then quietly give 0, where today int.Parse throws. Keeping the ContainsKey test in HasColumn keeps those two cases apart.

Behaviour has to stay the same for callers. HarlemTableDataManager stores each row by iId. The window and command code read iCharaId[j], iChapterId, iSceneId and strName. Checks still run in the same order, so warnings appear in the same sequence. Missing columns still leave null for m_strName and 0 for the integers. Assigning 0 from the helper is the same as leaving the default, because this happens inside the constructor. m_iCharaId is still allocated first, so both slots exist. With m_iCharaNum at 2 the loop reads exactly chara_id_0 and chara_id_1. The comment on m_iCharaNum needs updating, because the field now also sets how many chara_id_N columns are read. The comment about hand-written indices no longer applies and goes away.

Two example rows show the results:
- A row with name "A", id "3", chapter_id "1", scene_id "2", chara_id_0 "5" and no chara_id_1. Today this gives strName "A", iId 3, iChapterId 1, iSceneId 2, iCharaId {5, 0}, plus one warning, "HarlemTableData chara_id_1 none". The helpers give the same values and the same single warning.
- A row whose id cell is "x". int.Parse throws a FormatException both before and after, so the row is still aborted.

A test should cover three things:
- a complete row
- a row with every column missing, checking the six warning texts and their order
- a row with a non-numeric chara_id cell, checking that it still throws

@@ -14,8 +14,7 @@
         private int m_iId;
         private int[] m_iCharaId;
         /// <summary>
-        /// Fixed at 2 and used only to size m_iCharaId, matching the two chara_id columns read
-        /// below.
+        /// Fixed at 2; sizes m_iCharaId and sets how many chara_id_N columns are read below.
         /// </summary>
         private int m_iCharaNum = 2;
 
@@ -26,54 +25,47 @@
             // slot stays 0.
             m_iCharaId = new int[m_iCharaNum];
 
-            if (DicTableData.ContainsKey("name"))
+            m_strName = ReadString(DicTableData, "name");
+            m_iId = ReadInt(DicTableData, "id");
+            // Assigned through the auto-property's private setter; a missing chapter_id or
+            // scene_id leaves 0.
+            iChapterId = ReadInt(DicTableData, "chapter_id");
+            iSceneId = ReadInt(DicTableData, "scene_id");
+            // One chara_id_N column per slot, so the columns read follow m_iCharaNum.
+            for (int i = 0; i < m_iCharaNum; i++)
             {
-                m_strName = DicTableData["name"].m_Value;
+                m_iCharaId[i] = ReadInt(DicTableData, "chara_id_" + i.ToString());
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns whether the column exists, logging a warning when it does not.
+        /// </summary>
+        private static bool HasColumn(Dictionary<string, DataTypeValue> DicTableData, string strKey)
+        {
+            if (DicTableData.ContainsKey(strKey))
             {
-                UnityEngine.Debug.LogWarning("HarlemTableData name none");
+                return true;
             }
-            if (DicTableData.ContainsKey("id"))
-            {
-                m_iId = int.Parse(DicTableData["id"].m_Value);
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("HarlemTableData id none");
-            }
-            if ( DicTableData.ContainsKey( "chapter_id" ) ) {
-                // Assigned through the auto-property's private setter; a missing chapter_id or
-                // scene_id leaves 0.
-                iChapterId = int.Parse( DicTableData["chapter_id"].m_Value );
-            }
-            else {
-                UnityEngine.Debug.LogWarning( "HarlemTableData chapter_id none" );
-            }
-            if ( DicTableData.ContainsKey( "scene_id" ) ) {
-                iSceneId = int.Parse( DicTableData["scene_id"].m_Value );
-            }
-            else {
-                UnityEngine.Debug.LogWarning( "HarlemTableData scene_id none" );
-            }
-            if (DicTableData.ContainsKey("chara_id_0"))
-            {
-                // The indices are written out by hand rather than in a loop, so raising
-                // m_iCharaNum alone would leave any extra slots at 0.
-                m_iCharaId[0] = int.Parse(DicTableData["chara_id_0"].m_Value);
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("HarlemTableData chara_id_0 none");
-            }
-            if (DicTableData.ContainsKey("chara_id_1"))
-            {
-                m_iCharaId[1] = int.Parse(DicTableData["chara_id_1"].m_Value);
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("HarlemTableData chara_id_1 none");
-            }
+            UnityEngine.Debug.LogWarning("HarlemTableData " + strKey + " none");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the cell for strKey, or null when the column is missing.
+        /// </summary>
+        private static string ReadString(Dictionary<string, DataTypeValue> DicTableData, string strKey)
+        {
+            return HasColumn(DicTableData, strKey) ? DicTableData[strKey].m_Value : null;
+        }
+
+        /// <summary>
+        /// Parses the cell for strKey, or returns 0 when the column is missing; a non-numeric
+        /// cell still makes int.Parse throw.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, DataTypeValue> DicTableData, string strKey)
+        {
+            return HasColumn(DicTableData, strKey) ? int.Parse(DicTableData[strKey].m_Value) : 0;
         }
 
         /// <summary>
